Speech-mapping capture is only half managed next to over-time capture. Cancelling one leaves the manager believing it still runs. Starting an over-time capture during one leaves both recording. Nothing outside can tell that one is in progress. A full list also refuses a speech-mapping capture that would only replace an older one.

Only one kind should ever run, with over-time capture cancelling speech mapping. Its running state should be readable and announced, and callers should be able to ask whether it can start. A running one should count towards the limit unless it replaces a stored capture, and disposal should cancel it.

The manager keeps one driver field for two kinds of capture, but only the over-time kind has a proper state around it. Over-time capture has a flag that is set once its driver has started or ended, and an event to go with it. Speech mapping has a private boolean that is set before the driver starts, cleared on completion, and read only by the cancel method. That imbalance is the root of several separate faults, so I want to give speech mapping the same standing instead of patching each symptom.

The clearest fault is in CancelSpeechMappingCapture. It tells the driver to cancel and sets the driver field to null, but it never resets _IsSpeechMappingCaptureActive. Suppose a speech-mapping capture is started and cancelled, and an over-time capture is started afterwards. A second call to the cancel method finds the flag still true and a driver in the field, so it calls CancelSpeechMappingCapture on the over-time driver and drops it. The over-time capture is then still marked active with no driver behind it. With the flag cleared on cancel, the second call does nothing.

The second fault is the overlap. SpeechMappingCapture promises in its comment that the two kinds never run together, yet the active branch of SetCaptureOverTimeActive simply writes a new driver over whatever the field holds. If that was a speech-mapping driver, nobody holds it any more, but its completion handler is still attached, so it probably records to its end and lands in the list while the over-time capture is running. The promise holds in one direction only.

There are two ways to close that: refuse over-time capture while speech mapping runs, or let the over-time request win. I choose the second. A program caller toggles over-time capture by passing the negation of IsCaptureOverTimeActive, and today that request starts a capture whether or not speech mapping is running. Refusing would turn a working button into a silent no-op. Speech mapping already stops over-time capture before it begins, so letting the latest request win is also the symmetrical rule.

The order inside that branch matters. If I cancelled first and then found no room, the user would lose the running speech-mapping capture and get nothing for it. So the room check comes first, and it must ignore the slot held by the speech-mapping capture, because that capture gives way and never reaches the list. I therefore separate the plain comparison against MaxCaptures and the None check into HasFreeSlots, and leave the accounting for running captures in CanCaptureAdditional.

That leads to the limit. CanCaptureAdditional adds one for an active over-time capture but nothing for a speech-mapping one. Take 19 stored captures, none of them speech mapping, with a speech-mapping capture running. A caller asking for one more gets 19+1=20, which is not greater than 20, so it is allowed. When both finish the list holds 21. Under the new lines the running capture needs a slot of its own, the total is 19+1+1=21, and the request is refused.

The opposite mistake occurs when the list is full. With 20 stored captures, one of them a Left speech-mapping capture, and the side set to Left, a new speech-mapping capture takes the place of the old one and the list stays at 20. The present check asks CanCaptureAdditional(1), computes 21 and starts nothing. The new check asks for zero extra slots, computes 20 and lets it start.

Not every intersecting capture frees a slot. The completion handler has a special case for a Binaural speech-mapping capture when the new one is for a single side: only that side is removed and the entry stays. So 20 stored captures whose only speech-mapping entry is Binaural, with the side set to Left, still need a new slot, and the request is still refused at 21. The slot calculation has to follow the same rule as the handler. I move the two conditions into small helpers that both places use, since a copied rule could drift and let the list grow past the limit.

The running capture's side also has to be remembered separately. The CaptureSide setter can change the side while a capture is recording, whereas the driver was built with the earlier value. Counting against the current side could find a replaceable capture on the wrong ear. I store the side just before the driver is made and use that for a capture in progress, while a new request uses the current side.

GetNewCaptureDriver repeats the slot check itself, which would return null in exactly the full-list case I want to allow. Callers outside use that method, so its check and its null result stay. The construction and the handler subscription move into a private CreateCaptureDriver, which the two start paths call after doing their own checks. The remark on DataCaptureMode about who builds the driver moves with it, and so does the one on CaptureSide about what blocks a capture when the side is None.

For the state itself I add a readable IsSpeechMappingCaptureActive, which raises PropertyChanged and a matching weak event only when the value differs. On completion I no longer clear it at the top of the speech-mapping branch, where older captures have not yet been replaced. It is cleared right after the finished driver is dropped, so a listener that reacts to the end finds the manager ready for another request. On start the driver is assigned before the state changes, and the start call tolerates a listener that cancels straight away.

Cancelling also detaches the completion handler before telling the driver to cancel, so a late completion cannot add a capture the user has dropped. Whether the driver copes with having no subscriber at that point still has to be checked in its own code, though it already loses this handler during a normal completion. Dispose cancels as well, since a capture left running would otherwise be added to a list that has just been emptied. I leave the over-time handling in Dispose alone; ending that kind produces a capture instead of discarding one, which is a different question.

One consequence deserves notice. During a speech-mapping capture, CanCaptureAdditional(1) can now answer false with 19 stored captures even though SetCaptureOverTimeActive would succeed, because that path cancels the speech mapping first. The answer is right for a capture that runs alongside, which is what GetNewCaptureDriver hands out. Callers that want to know about speech mapping itself get CanCaptureSpeechMapping, since asking for one additional capture gives the wrong answer when an old one will be replaced.

Tests should pin the state after start, completion and cancel, with one event per change, and should show that cancelling twice around an over-time capture leaves the latter alone. They should start over-time capture during speech mapping and check that only the over-time capture arrives, and repeat this with 20 stored captures to see that the speech mapping survives the refusal. The limit needs the three cases above: 19 stored with one running, 20 with a replaceable Left capture, and 20 with only a Binaural one and Left requested.

@@ -68,6 +68,14 @@
             remove { WeakMulticastDelegate<EventHandler>.Remove(ref _CaptureOverTimeActiveChanged, value); }
         }
 
+        private WeakMulticastDelegate<EventHandler> _SpeechMappingCaptureActiveChanged;
+        [WeakEvent("_SpeechMappingCaptureActiveChanged")]
+        public event EventHandler SpeechMappingCaptureActiveChanged
+        {
+            add    { WeakMulticastDelegate<EventHandler>.Add(ref _SpeechMappingCaptureActiveChanged, value); }
+            remove { WeakMulticastDelegate<EventHandler>.Remove(ref _SpeechMappingCaptureActiveChanged, value); }
+        }
+
         public delegate void CaptureCompositeTransactionEventHandler(object sender, CaptureCompositeTransactionEventArgs e);
 
         private WeakMulticastDelegate<CaptureCompositeTransactionEventHandler> _CaptureCompositeAdded;
@@ -195,10 +203,13 @@
                 if (active)
                 {
                     // The capture slot is checked before a driver is created. If the check fails,
-                    // nothing starts: the flag stays false and no change event fires.
-                    if (this.CanCaptureAdditional(1))
+                    // nothing starts: the flag stays false and no change event fires. A running
+                    // speech-mapping capture is not counted, because it gives way to this one and
+                    // never reaches the list. When the check fails it is left running.
+                    if (this.HasFreeSlots(1))
                     {
-                        _captureOverTimeDriver = GetNewCaptureDriver(captureConditions);
+                        CancelSpeechMappingCapture();
+                        _captureOverTimeDriver = CreateCaptureDriver(captureConditions);
                         _captureOverTimeDriver.StartCaptureOverTime();
                     }
                     else
@@ -254,6 +265,49 @@
 
         private bool _IsSpeechMappingCaptureActive;
         /// <summary>
+        /// The side the running speech-mapping capture was started for. CaptureSide may change
+        /// while it records. Meaningful only while IsSpeechMappingCaptureActive is true.
+        /// </summary>
+        private FittingSide _speechMappingCaptureSide = FittingSide.None;
+
+        /// <summary>
+        /// True from the start of a speech-mapping capture until it completes or is cancelled.
+        /// Listeners are told only when the value really changes.
+        /// </summary>
+        public bool IsSpeechMappingCaptureActive
+        {
+            get
+            {
+                return this._IsSpeechMappingCaptureActive;
+            }
+            private set
+            {
+                if (this._IsSpeechMappingCaptureActive != value)
+                {
+                    this._IsSpeechMappingCaptureActive = value;
+                    OnPropertyChanged("IsSpeechMappingCaptureActive");
+                    if (_SpeechMappingCaptureActiveChanged != null)
+                    {
+                        _SpeechMappingCaptureActiveChanged.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SpeechMappingCapture would start a capture now. A full list is no obstacle
+        /// when the new capture replaces a stored one on the current side.
+        /// </summary>
+        public bool CanCaptureSpeechMapping()
+        {
+            if (this.IsSpeechMappingCaptureActive || m_captureSide == FittingSide.None)
+            {
+                return false;
+            }
+            return this.CanCaptureAdditional(GetSpeechMappingSlotsNeeded(m_captureSide));
+        }
+
+        /// <summary>
         /// Any over-time capture is stopped first, so the two capture kinds never run together.
         /// </summary>
         public void SpeechMappingCapture()
@@ -269,28 +323,33 @@
                 //capture is active
                 return;
             }
-            if (this.CanCaptureAdditional(1))
-            {
-                _IsSpeechMappingCaptureActive = true;
-                // The speech-mapping flag is set before the driver starts. When the capture
-                // completes, the completion handler clears the flag.
-                _captureOverTimeDriver = GetNewCaptureDriver(new RealTimeCaptureConditions(false, false, true));
-                _captureOverTimeDriver.StartSpeechMappingCapture();
-            }
-        }
-        /// <summary>
-        /// Works only while a speech-mapping capture is marked active. It tells the driver to
-        /// cancel and drops it, so no completion is expected from it.
+            if (this.CanCaptureSpeechMapping())
+            {
+                _speechMappingCaptureSide = m_captureSide;
+                _captureOverTimeDriver = CreateCaptureDriver(new RealTimeCaptureConditions(false, false, true));
+                // The state is set before the driver starts. HandlePlumbingForAddedCapture resets
+                // it when the capture completes.
+                this.IsSpeechMappingCaptureActive = true;
+                // The driver is null here if a listener cancelled the capture at once.
+                _captureOverTimeDriver?.StartSpeechMappingCapture();
+            }
+        }
+        /// <summary>
+        /// Works only while a speech-mapping capture is active. It drops the driver, detaches from
+        /// it so that a late completion cannot add the capture, and tells it to cancel.
         /// </summary>
         public void CancelSpeechMappingCapture()
         {
-            if (_IsSpeechMappingCaptureActive)
-            {
-                if (_captureOverTimeDriver != null)
-                {
-                    _captureOverTimeDriver.CancelSpeechMappingCapture();
-                    _captureOverTimeDriver = null;
-                }
+            if (this.IsSpeechMappingCaptureActive)
+            {
+                RealTimeCaptureDriver cancelledDriver = _captureOverTimeDriver;
+                _captureOverTimeDriver = null;
+                if (cancelledDriver != null)
+                {
+                    cancelledDriver.CaptureCompleted -= new RealTimeCaptureDriver.CaptureCompletedEventHandler(RealTimeCaptureDriver_CaptureCompleted);
+                    cancelledDriver.CancelSpeechMappingCapture();
+                }
+                this.IsSpeechMappingCaptureActive = false;
             }
         }
 
@@ -317,6 +376,8 @@
                     // call EndCaptureOverTime on a driver whose capture is already done. It only
                     // resets the flag and raises the change event.
                     _captureOverTimeDriver = null;
+                    // The two kinds never run together, so only one of these has any effect.
+                    this.IsSpeechMappingCaptureActive = false;
                     StopCaptureOverTime();
                 }
             }
@@ -363,7 +424,8 @@
             {
                 if (e.RealTimeCaptureCompositeData.CaptureType == CaptureType.SpeechMappingCapture)
                 {
-                    _IsSpeechMappingCaptureActive = false;
+                    // The active state ends in HandlePlumbingForAddedCapture, once the new capture
+                    // is in the list and its driver has been dropped.
                     SideHelper sideInformation = new SideHelper(e.RealTimeCaptureCompositeData.CaptureSide);
                     // Walks from the end so that removing an entry does not shift the indexes
                     // still to be visited. Example: the list holds [A speech Binaural, B over-time
@@ -373,12 +435,10 @@
                     for (int curveIndex = _realTimeCaptureCollection.Count - 1; curveIndex >= 0; curveIndex--)
                     {
                         //Only delete speech mapping captures that intersect with speech mapping capture just completed
-                        if ((_realTimeCaptureCollection[curveIndex].CaptureType == CaptureType.SpeechMappingCapture) &&
-                                (sideInformation.DoesSideIntersect(_realTimeCaptureCollection[curveIndex].CaptureSide)))
+                        if (IsAffectedBySpeechMapping(_realTimeCaptureCollection[curveIndex], sideInformation))
                         {
                             //If speech mapping capture data contains both sides and new capture is for one side (not both sides), only remove single side of existing speech mapping captures
-                            if ((_realTimeCaptureCollection[curveIndex].CaptureSide == FittingSide.Binaural) &&
-                                    (sideInformation.IsSingleSide))
+                            if (KeepsOtherSide(_realTimeCaptureCollection[curveIndex], sideInformation))
                             {
                                 // The binaural capture stays in the list at the same index with
                                 // one side removed, so its subscriptions stay as they are.
@@ -413,7 +473,7 @@
         public RealTimeDataType DataCaptureMode
         {
             get { return _DataCaptureMode; }
-            // The mode is read each time GetNewCaptureDriver builds a driver. The change event
+            // The mode is read each time CreateCaptureDriver builds a driver. The change event
             // fires only when the value really differs.
             set
             {
@@ -436,7 +496,8 @@
         /// A running over-time capture holds a slot not yet in the list. With 18 stored captures,
         /// an active over-time capture and a request for 1, the total is 18+1+1=20, which is
         /// allowed. With 19 stored, the total is 21, which is refused. A side of None is refused
-        /// whatever the count.
+        /// whatever the count. A running speech-mapping capture holds a slot in the same way,
+        /// unless it is going to replace a stored capture.
         /// </summary>
         public bool CanCaptureAdditional(int numberOfAdditionalCaptures)
         {
@@ -444,7 +505,55 @@
             {
                 numberOfAdditionalCaptures++;
             }
-            if ((_realTimeCaptureCollection.Count + numberOfAdditionalCaptures)  > MaxCaptures)
+            else if (this.IsSpeechMappingCaptureActive)
+            {
+                numberOfAdditionalCaptures += GetSpeechMappingSlotsNeeded(_speechMappingCaptureSide);
+            }
+            return this.HasFreeSlots(numberOfAdditionalCaptures);
+        }
+
+        /// <summary>
+        /// A speech-mapping capture for the given side needs no slot of its own when its completion
+        /// deletes at least one stored capture. Otherwise it needs one.
+        /// </summary>
+        private int GetSpeechMappingSlotsNeeded(FittingSide side)
+        {
+            SideHelper sideInformation = new SideHelper(side);
+            foreach (RealTimeCaptureCompositeData entry in _realTimeCaptureCollection)
+            {
+                if (IsAffectedBySpeechMapping(entry, sideInformation) && !KeepsOtherSide(entry, sideInformation))
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// True for a stored speech-mapping capture that shares a side with the new one.
+        /// </summary>
+        private bool IsAffectedBySpeechMapping(RealTimeCaptureCompositeData entry, SideHelper newCaptureSide)
+        {
+            return (entry.CaptureType == CaptureType.SpeechMappingCapture) &&
+                    (newCaptureSide.DoesSideIntersect(entry.CaptureSide));
+        }
+
+        /// <summary>
+        /// True when a binaural capture loses only one side to the new capture and so stays in the
+        /// list.
+        /// </summary>
+        private bool KeepsOtherSide(RealTimeCaptureCompositeData entry, SideHelper newCaptureSide)
+        {
+            return (entry.CaptureSide == FittingSide.Binaural) && (newCaptureSide.IsSingleSide);
+        }
+
+        /// <summary>
+        /// Compares the stored captures plus the given number with the limit and requires a chosen
+        /// side. Running captures are not considered here.
+        /// </summary>
+        private bool HasFreeSlots(int numberOfCaptures)
+        {
+            if ((_realTimeCaptureCollection.Count + numberOfCaptures)  > MaxCaptures)
             {
                 return false;
             }
@@ -468,6 +577,14 @@
                 return null;
             }
 
+            return CreateCaptureDriver(captureConditions);
+        }
+
+        /// <summary>
+        /// Builds the driver without checking for a free slot. Callers do that first.
+        /// </summary>
+        private RealTimeCaptureDriver CreateCaptureDriver(RealTimeCaptureConditions captureConditions)
+        {
             RealTimeCaptureDriver retVal = new RealTimeCaptureDriver(_realTimeManager,
                 _fittingDataManager, this.m_captureSide, m_currentMemoryIndex, this.DataCaptureMode, captureConditions);
             retVal.CaptureCompleted += new RealTimeCaptureDriver.CaptureCompletedEventHandler(RealTimeCaptureDriver_CaptureCompleted);
@@ -810,7 +927,7 @@
                 return this.m_captureSide;
             }
             // Undefined is refused with an exception. None is accepted but blocks new captures
-            // through CanCaptureAdditional. An event fires only when the side really changes.
+            // through HasFreeSlots. An event fires only when the side really changes.
             set
             {
                 if (value == FittingSide.Undefined)
@@ -941,6 +1058,8 @@
             //content was needed.  Therefore, the delete and command methods need
             //to be separated such as in the RemoteProgrammer.
             this.DeleteAllCaptureCurves();
+            //A speech mapping capture still running must not add itself to the emptied list.
+            this.CancelSpeechMappingCapture();
             _realTimeUndoItem?.Dispose();
             _realTimeUndoItem = null;
         }
